The account balance response carries both a BOD account balance and a real-time account balance, but offers no way to ask how far the account has moved between them, so every caller has to do that subtraction itself. Let callers read the change directly, as an amount and as a percentage, with a clear answer when no meaningful percentage exists. The JSON read and written must stay the same.

The class stores BODAccountBalance and RealTimeAccountBalance separately, and its own comment says that any difference must be computed by the caller. The amount is one subtraction, but the percentage is easy to get wrong: dividing doubles by a zero balance throws nothing in C#, it quietly yields infinity or NaN. Balances are requested as an array of these objects, so one account with an empty starting balance can sit beside ordinary ones. I want that rule settled once, next to the two values it depends on.

I am making these methods rather than properties. Newtonsoft.Json serializes public properties by default, so a computed property would appear as an extra key unless I marked it to be ignored. A method is never part of the JSON, which keeps the payload as it is. I also don't want to store the difference in a field, because both balances have setters and a stored figure could go stale. Working it out on each call always reflects the current values.

With a BOD balance of 1000 and a real-time balance of 1040, today a caller gets just those two numbers. With the new methods the amount is 40 and the percentage is 4. If the real-time balance is 950 instead, they give -50 and -5, so a loss keeps its sign. With a BOD balance of 0 and a real-time balance of 250, the amount is 250 and the percentage is null, where a plain division would give infinity.

A negative starting balance needs the same treatment. Going from -200 to 100 is a gain of 300, yet dividing by -200 would report -150 percent, which reads as a loss. I therefore return a percentage only when the BOD balance is above zero, and null otherwise. Returning 0 there would look like an unchanged account, so a nullable double is the more honest type. The amount stays a plain double, since a subtraction is valid for any sign. A key missing from the payload leaves its balance at 0.0, which can't be told apart from a reported zero: with the BOD key absent, the amount equals the whole real-time balance. I note that in the comment on the amount method instead of pretending to detect it.

Three comments stop being accurate and have to follow: the class summary that claims there is no logic, the remark that no member is computed from another, and the one that leaves the difference to the caller. The stored properties themselves don't change. Tests should pin down a gain, a loss, and null percentages for zero and negative BOD balances. They should also set a balance after a first call and check that the next call follows it, and serialize an instance to confirm that no new key appears.

@@ -10,7 +10,8 @@
 namespace TickerChartLive.Loaders.Trading.TradeStation.Response
 {
     /// <summary>
-    /// The class holds data and no logic, and the name attributes govern both reading and writing,
+    /// The class holds data, and its only logic is the two balance-change methods, which are not
+    /// part of the JSON. The name attributes govern both reading and writing,
     /// so serializing an instance writes the same JSON keys it was read from. Nothing here
     /// validates values, so a negative balance, an empty status string or an out-of-place flag
     /// passes through unchanged in either direction.
@@ -74,7 +75,7 @@
         }
 
         /// <summary>
-        /// Stored exactly as reported; no member in this class is computed from another, so this
+        /// Stored exactly as reported; no property in this class is computed from another, so this
         /// buying-power value is never recalculated from equity or margin here.
         /// </summary>
         double bodDayTradingMarginableEquitiesBuyingPower;
@@ -441,8 +442,8 @@
 
         /// <summary>
         /// The BOD and real-time balances are separate keys stored as reported. For example, a BOD
-        /// value of 1000 and a real-time value of 1040 are both kept, and any difference such as 40
-        /// must be computed by the caller.
+        /// value of 1000 and a real-time value of 1040 are both kept. The difference between them
+        /// is not stored; the two balance-change methods below work it out on request.
         /// </summary>
         double realTimeAccountBalance;
         [Newtonsoft.Json.JsonPropertyAttribute("RealTimeAccountBalance")]
@@ -456,6 +457,30 @@
             {
                 realTimeAccountBalance = value;
             }
+        }
+
+        /// <summary>
+        /// Real-time account balance minus BOD account balance, so 1000 and 1040 give 40, and a
+        /// loss is negative. A key missing from the payload counts as 0.0 here, because it cannot
+        /// be told apart from a reported zero balance.
+        /// </summary>
+        public double GetBalanceChangeSinceBOD()
+        {
+            return RealTimeAccountBalance - BODAccountBalance;
+        }
+
+        /// <summary>
+        /// The same change as a percentage of the BOD account balance, so 1000 and 1040 give 4.
+        /// Returns null when the BOD account balance is not above zero, because no meaningful
+        /// percentage exists then.
+        /// </summary>
+        public double? GetBalanceChangePercentSinceBOD()
+        {
+            if (BODAccountBalance > 0.0)
+            {
+                return GetBalanceChangeSinceBOD() / BODAccountBalance * 100.0;
+            }
+            return null;
         }
 
         double realTimeBuyingPower;
